When the bytecode for a text-only document has to gather its text at run time, the buffer it gathers into always starts at 64 characters. Stylesheets that build long text documents outgrow that at once, while those that build tiny ones reserve more than they need, and whoever registers the compiler has no say in it.

Let the starting size be given when a DocumentInstrCompiler is constructed, as a single integer argument, and let it be read back through getTextBufferSize(). Sizes below 1 should be refused with an IllegalArgumentException. Construction without arguments must keep today's 64.

The item form of this compiler emits code that creates a FastStringBuffer and passes its constructor one int. That int is a literal 64 written straight into the emitting method, so every text-only document that goes through the buffer starts at the same capacity. The class has only a parameterless constructor and holds no setting, so the one place where a deployment could express a preference, the registration of the compiler, has nothing to pass.

The number matters because it is baked into generated code and applies on each evaluation. A document whose text comes to 500 characters starts with room for 64, so the buffer has to grow while the text is appended, which probably means copying what it already holds. A document that only ever yields five characters reserves 64 anyway. Neither case is wrong in its result; the cost is in allocation and copying, and which of the two dominates depends on the stylesheets being run, which the compiler cannot know by itself.

I want the size to be a constructor argument. DocumentInstrCompiler instances are created once and put into a map, one keyed by the DocumentInstr class and one under "xsl:document", so the constructor is where a caller already makes its choice. A setter would let the size change between two compilations by a shared instance, and identical instructions could then compile to different code. A readonly field set at construction rules that out. Simply raising the literal would only move the compromise: 512 suits the long case and makes the five-character case worse.

The existing parameterless constructor has to stay and to mean exactly what it means now, since both registrations use it. It delegates to the new one with a named default of 64, so the emitted push is still 64 for them and the bytecode they get is unchanged. With new DocumentInstrCompiler(512), the same emitting line pushes 512, and the 500-character document fits in the buffer from the start. With new DocumentInstrCompiler(16), the five-character document reserves 16 instead of 64.

Bad sizes need an answer at the right moment. A negative value that reached the generated constructor call would probably fail only when the compiled stylesheet runs, far from the registration that caused it. A zero asks for a buffer with no room at all, which serves nobody. So the constructor throws an IllegalArgumentException for anything below 1 and includes the offending value in the message. 1 itself is accepted: it is a poor choice, but a legal starting size. I set no upper limit, because the sensible maximum depends on the workload.

The size is only a starting capacity, and the comments should say so, or someone will read it as a cap on the length of the text. It also has no bearing on documents whose text is already known at compile time, since they need no buffer. The push form deserves a remark too: its direct route requires a document that is not text-only, so a text-only one always falls to the branch that calls compileToItem, and the setting therefore reaches it without any separate handling there.

I also add getTextBufferSize(), and the emitting code reads the value through it. It lets code that sets up a compiler confirm what it was given, and it makes the default testable without inspecting generated instructions. The comment beside the push currently states 64 as a fact, which stops being true for a compiler with another size, so it has to be reworded along with the literal.

A test should pin that the parameterless constructor reports 64, that a compiler made with 512 reports 512, that 1 is accepted, and that 0 and -1 are refused. Beyond that, compiling one text-only document with sizes 1, 64 and 512 and comparing the string values is the useful check, because the text must be the same whatever the starting size. A text longer than the smallest size should be used, so that growth really takes place in at least one of the runs.

@@ -6,7 +6,8 @@
  * reuses the item form unless types are preserved on a non-text-only document. The iterator form
  * reuses it only when the instruction reports an evaluate implementation method. Receiver-info
  * pushes and pops bracket each compiled content so that the content writes to the receiver set up
- * just before it.
+ * just before it. The initial size of the buffer in which the item form gathers the text of a
+ * text-only document can be chosen when the compiler is constructed.
  */
 using System;
 using java.lang;
@@ -15,7 +16,37 @@
 namespace com.weldelia.ee.bytecode {
     public class DocumentInstrCompiler : ToPushCompiler {
 
-        public DocumentInstrCompiler() : base() {
+        private const int DEFAULT_TEXT_BUFFER_SIZE = 64;
+
+        // Fixed at construction, so one compiler always emits the same size.
+        private readonly int textBufferSize;
+
+        /// <summary>
+        /// Creates a compiler that uses the default initial text buffer size of 64 characters.
+        /// </summary>
+        public DocumentInstrCompiler() : this(DEFAULT_TEXT_BUFFER_SIZE) {
+        }
+
+        /// <summary>
+        /// Creates a compiler with a chosen initial text buffer size. The size is a starting
+        /// capacity and not a limit on the length of the text, and it has no effect on documents
+        /// whose text is already known at compile time.
+        /// </summary>
+        /// <param name="textBufferSize">the initial capacity in characters, at least 1</param>
+        public DocumentInstrCompiler(int textBufferSize) : base() {
+            if (textBufferSize < 1) {
+                throw new java.lang.IllegalArgumentException(
+                        "Text buffer size must be at least 1, but was " + textBufferSize);
+            }
+            this.textBufferSize = textBufferSize;
+        }
+
+        /// <summary>
+        /// Returns the initial capacity, in characters, of the buffer that the generated code
+        /// creates to gather the text of a text-only document.
+        /// </summary>
+        public int getTextBufferSize() {
+            return textBufferSize;
         }
 
         /// <summary>
@@ -51,8 +82,9 @@
                     int seqLocalNum = methInfo.allocateLocal(ikvm.@internal.ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
                     generator.newInstance(ikvm.@internal.ClassLiteral<net.sf.saxon.tree.util.FastStringBuffer>.Value);
                     generator.dup();
-                    // The buffer starts with a capacity of 64 characters.
-                    generator.push(64);
+                    // The buffer starts with the capacity chosen for this compiler and grows if
+                    // the text turns out to be longer.
+                    generator.push(getTextBufferSize());
                     generator.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.tree.util.FastStringBuffer>.Value,
                             new Class[]{java.lang.Integer.TYPE});
                     generator.storeLocal(sbLocalNum);
@@ -209,7 +241,8 @@
                         new Class[]{});
             } else {
                 // Otherwise the document is built as an item and appended; a null result appends
-                // nothing and leaves the stack as it was before.
+                // nothing and leaves the stack as it was before. A text-only document always comes
+                // this way, so the chosen text buffer size applies to the push form as well.
                 LabelInfo notNullLabel = methInfo.newLabel("docNonNull");
                 LabelInfo documentDone = methInfo.newLabel("docDone");
                 this.compileToItem(compiler, docInstr);
